A fire node's explosion is all or nothing behind cover. One Cluster collider between a body and the centre shields that body completely, so level designers cannot make clusters that only dampen a blast. Each fire node should have a setting for the share of force, from 0 to 1, that gets past each Cluster in the way. Values outside that range count as the nearest limit. Ground must still block everything. Sticks pushed with reduced force should keep their hinge joints and stay valid. By default nodes behave as today, and ObjectsInRange returns what it returns now.

The search for bodies in range reduces cover to a single flag. For each collider it starts with valid set to true, walks the ray hits, and sets valid to false when a hit is tagged ground or when its object carries a Cluster. Only if valid survives, and the rigidbody has a mass above 0.001, does the collider go into the result. Ground and Cluster are treated exactly alike, and neither the kind of cover nor the number of pieces leaves any trace in what is returned.

Explode then works from that list alone. Every stick in it is marked invalid and loses its hinge joints, and every body in it is pushed with force times the global force factor. A body behind a cluster is simply absent, so it gets nothing. There is no place where a designer can say that a cluster should soften the blast, and that is the gap I want to close.

The natural quantity to replace the flag is an exposure: the share of the force that arrives at a body. It starts at 1, a ground hit sets it to 0, and each Cluster hit multiplies it by the node's setting. The order in which the hits come back does not matter, because a product is the same in any order and a zero from ground stays zero however many clusters follow it. A cluster that is also tagged ground ends at 0 too, which keeps ground as the stronger rule.

I prefer one factor per Cluster collider to one flat reduced force for everything behind cover. The loop already visits every hit, so counting them costs nothing, and two clusters in a row ought to protect better than one. The price is that a cluster built from several colliders on objects that each carry the component would count several times. I accept that, because the existing check already works per collider, and I say so in the comment on the field.

ObjectsInRange has to keep its meaning. BombTimed and BulletTriggered both call it with a position and a radius and use the array it returns, and neither of them has asked for weaker cover. So the public method keeps its signature and runs the shared search with a share of 0. With that share any Cluster hit gives an exposure of 0, and the test for an exposure above 0 then accepts exactly the colliders that valid accepted.

Explode needs the exposure of each body as well as the body itself. I could cast the rays a second time while pushing, but that doubles the physics queries and splits the rule over two moments. Instead the search fills a list of exposures next to the list of colliders. Both are appended inside the same innermost block, after the mass check, so index i always means the same body in each. The two loops in Explode therefore become indexed loops, and the inner loop over hinges takes another counter name so that it does not clash.

Sticks need a decision of their own. If a stick behind a cluster took a tenth of the force but still lost every hinge, the structure would fall apart anyway and the dampening would mean little. So only a stick with full exposure is marked invalid and stripped. A stick that gets a reduced push stays attached, and its joints can carry the load. With the setting at 1 a cluster is no cover at all, the product is exactly 1, and sticks behind it come loose just like those in the open.

Some numbers make this concrete. The level code in Scenes.Level.cs builds a fire node with radius 6 and force 800. Take a force factor of 1 and a stick with one Cluster on its ray. Today valid becomes false, the stick is not in the array, and it is neither pushed nor stripped. With the setting at 0.5 its exposure is 0.5, it is pushed with an explosion force of 400, and its hinges stay. A second cluster on the ray brings the exposure to 0.25 and the force to 200.

For that same node with the setting untouched, the exposure behind one cluster is 0, the stick is left out, and nothing happens to it, just as now. A stick with a clear ray has an exposure of 1, so it is stripped and pushed with 800 times 1, which is the same 800 as before. Nodes that were set up without the new value should pick up the default of 0, so existing levels should play the same.

Values outside the range need care, because the field is public and can be set to anything. A value of 2 would make clusters amplify the blast, and a negative value would give a positive product behind two clusters, which is nonsense. Explode clamps the value when it uses it, so 2 acts as 1 and -1 acts as 0. Clamping there, and not when the node starts, also covers code that changes the value while the level is running.

One thing still has to be checked in a scene: whether a body that carries a Cluster itself can appear among the hits of its own ray. Physics queries normally do not report a collider that contains the ray's start, so probably it does not. If it did, such a body would be ruled out today, and with a setting above 0 it would be pushed with one extra reduction. That is no worse than now, but it is worth knowing when tuning values.

A test should pin down the default first: with a share of 0, a body behind a cluster does not move and ObjectsInRange leaves it out. Then, at 0.5, it should check that one cluster halves the push and two quarter it, that a ground collider on the ray still blocks everything, and that a stick behind a cluster keeps its hinge joints while one in the open loses them. A last case at 1 should show that a stick behind a cluster is treated like one in the open.

@@ -2,7 +2,10 @@
  * Explodes once, on its first collision: it deactivates itself, strips hinge joints from sticks in
  * range, pushes every qualifying rigidbody outward and posts OnFireNodeExplode for effects and
  * sound. A collider qualifies only if no ground-tagged or Cluster collider lies on the ray between
- * it and the centre and its rigidbody mass is above 0.001.
+ * it and the centre and its rigidbody mass is above 0.001. A clusterPassThrough above 0 turns a
+ * Cluster into partial cover for this node's own explosion: bodies behind it are pushed with less
+ * force, and sticks that get less than the full force keep their hinge joints. Ground always
+ * blocks everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 	public float radius;
 	public float force;
 	public float time;
+	
+	// Share of the force, from 0 to 1, that gets past each Cluster collider between the centre and
+	// a body. At 0 a Cluster blocks the explosion completely, at 1 it gives no cover at all.
+	// Several Cluster colliders in a row each take their share.
+	public float clusterPassThrough = 0f;
 	
 	bool isUsed = false;
 	
@@ -42,7 +50,20 @@
 		
 	}
 
+	// Returns the bodies that an explosion reaches unhindered: a Cluster counts as full cover here.
 	public static Collider[] ObjectsInRange(Vector3 pos, float radius)
+	{
+		return CollectInRange(pos, radius, 0f, new List<float>());
+	}
+	
+	// Returns the bodies that at least part of the force reaches. For each returned collider, the
+	// share of the force that reaches it is added to exposures, in the same order.
+	static Collider[] CollectInRange(
+		Vector3 pos, 
+		float radius, 
+		float passThrough, 
+		List<float> exposures
+		)
 	{
 		List<Collider> toRet = new List<Collider>();
 		Collider[] sphereCast = Physics.OverlapSphere(pos, radius);
@@ -60,19 +81,24 @@
 				pos - c.transform.position, 
 				Vector3.Distance(pos, c.transform.position)
 				);
-			bool valid = true;
+			
+			// 1 means nothing is in the way, 0 means the collider is completely covered.
+			float exposure = 1f;
 			
 			foreach (RaycastHit r in rayCasts)
 			{
-				if (r.collider.CompareTag("ground")) { valid = false; }
-				if (r.collider.gameObject.GetComponent<Cluster>()!=null) { valid = false; }
+				// Ground stops everything, each Cluster only lets its share through.
+				if (r.collider.CompareTag("ground")) { exposure = 0f; }
+				if (r.collider.gameObject.GetComponent<Cluster>()!=null) { exposure *= passThrough; }
 			}
 			
-			if (valid) 
+			if (exposure > 0f) 
 			{
 				if (c.gameObject.rigidbody != null && c.gameObject.rigidbody.mass > 0.001)
 				{
+					// Both lists grow together, so an index means the same body in each.
 					toRet.Add(c);
+					exposures.Add(exposure);
 				}
 			}
 		}
@@ -83,30 +109,42 @@
 		
 		gameObject.SetActiveRecursively(false) ;
 		
-		Collider[] objects = ObjectsInRange(transform.position, radius);
+		// Clamped here, so a Cluster can never strengthen or reverse the explosion.
+		List<float> exposures = new List<float>();
+		Collider[] objects = CollectInRange(
+			transform.position, 
+			radius, 
+			Mathf.Clamp01(clusterPassThrough), 
+			exposures
+			);
 		
-		foreach (Collider c in objects) {
+		for (int i = 0; i < objects.Length; i++) {
 			
+			Collider c = objects[i];
 			Stick st = c.gameObject.GetComponent(typeof(Stick)) as Stick ;
 			
-			if (st != null)
+			if (st != null && exposures[i] >= 1f)
 			{
-				// Sticks are marked invalid and lose all their hinge joints before any force is
-				// applied, so they come loose from the structure.
+				// Sticks that get the full force are marked invalid and lose all their hinge joints
+				// before any force is applied, so they come loose from the structure. Sticks behind
+				// partial cover stay attached and are only pushed.
 				st.isInvalid = true;
 				Component[] hinges = c.gameObject.GetComponents(typeof(HingeJoint));
-				for (int i = 0; i < hinges.Length; i++) { Destroy(hinges[i]); }
+				for (int j = 0; j < hinges.Length; j++) { Destroy(hinges[j]); }
 			}
 		}
 		
-		foreach (Collider c in objects) {
+		for (int i = 0; i < objects.Length; i++) {
+			
+			Collider c = objects[i];
 			
 			if (c.rigidbody != null)
 			{
 				// Force is scaled by the global force factor, so a force of 10 with a factor of 2
-				// applies 20.
+				// applies 20. Cover scales it again: behind one Cluster that lets half of the force
+				// through, the same node applies 10.
 				c.rigidbody.AddExplosionForce(
-				force * XmlValues.Instance.forceFactor, 
+				force * XmlValues.Instance.forceFactor * exposures[i], 
 				transform.position, 
 				radius
 				);
